The device model and language lookups are harder to follow and maintain than they should be. Each one writes its result into shared state as a side effect, and the model property needs a comment to explain why it throws away a returned value. The locale codes are spelled out twice, once in a descriptive list and once in a long comparison chain, so the two can drift apart. Tidy both lookups so that each simply yields its answer and every locale code appears once beside its description. Detected models, detected languages, fallbacks and retry behaviour must stay as they are.

Both lookups mix two jobs: working out a value and storing it. GetPDADeviceType assigns pdaDeviceType in every branch and then also returns it, while CurrentPdaDeviceType calls it and ignores the result. The comment above that call exists only to explain the oddity. When a comment has to say that a return value is deliberately dropped, the method has the wrong shape, and I would rather fix the shape than keep the explanation.

The language side has the same problem in a different form. GetPDALanguageType returns void and communicates only through languaeType, so LanguaeType contains a bare call whose effect is visible only by opening the method. Two neighbouring lookups with the same purpose therefore have two different contracts, and neither contract is the obvious one.

The second weakness is the locale list. A block comment gives thirteen LCIDs with their descriptions, from 3082 down to 1028, and the if chain right after it tests the same thirteen numbers in the opposite order. Anyone adding a locale has to touch both, and nothing complains if only one is updated. The chain also repeats the languaeType assignment fourteen times, which hides the only interesting content, the pairing of a number with an enum member.

I want each method to compute and return a value, and each property to be the one place that stores it. The getters then read as what they are: if the cached value is Unknown, assign the result of the lookup, then return the field. Inside the methods a switch fits well, because each chain compares one value against constants. Each locale becomes a single line carrying the code, the result and the description, so the separate list has no reason to exist.

I considered a Dictionary from LCID to PDALanguageType. It would also remove the repetition, but it adds a static object and a TryGetValue step for thirteen fixed pairs that are needed only during the lookup. A switch keeps the mapping in the method that uses it. I also considered one shared registry helper for both lookups, but they read different keys, expect different types and fail differently, so the helper would save little and blur those differences.

For the model, take a ProductType of "c55". Today the value is upper-cased and compared with "C3", upper-cased again for "C2", and a third time for "C55", after which pdaDeviceType becomes C5050. With the switch, ToUpper runs once, the "C55" case returns C5050, and the getter stores it. The caller that compares CurrentPdaDeviceType with C5050 when deciding whether to resize controls gets the same answer.

The model fallbacks need care. With the default "C5" no comparison matches, so the final else gives C5000 today, and the default case gives C5000 afterwards. If Registry.GetValue returns null, ToUpper throws inside the try block, and the catch produces C5000. That still holds because the switch expression itself calls ToUpper within the same try. Switching on the raw string would be wrong here: it would lose the case-insensitive match.

For the language, a DefaultLCID of 1036 walks past three failed comparisons today and sets languaeType to FR01; the switch returns FR01 directly. A value such as 3084, which is not among the thirteen, falls to the final else and yields Unknown now, and reaches the default case and yields Unknown afterwards. The cast to int stays ahead of the switch and inside the try, so a stored value of another type still lands in the catch.

That catch is the one spot where the mechanics differ. At present it returns without touching languaeType; a method that returns a value has to return something, and Unknown is the right choice. The getter calls the lookup only when the field is already Unknown, so storing Unknown again leaves it as it was, and the next read tries again as before. The comment there speaks of leaving the field unchanged, so it has to be reworded to describe the returned value.

There is a narrow concurrent case I should be honest about. If two threads read LanguaeType at the same time, and one stores a concrete language while the other's registry read fails, the failing thread now writes Unknown over it, where it previously left the field alone. The cost is another lookup on the next read, plus an Unknown answer for the failing thread. There is no locking around this field today, and the unlisted-locale path already writes Unknown in the same way, so I accept this rather than add synchronisation to a refactor.

Both methods are private, so changing the return type of GetPDALanguageType from void to PDALanguageType cannot reach any other class. The property names, including the existing spelling of LanguaeType, and the enum members all keep their form. Every path through both methods ends in a return, in a case, in the default or in the catch, so no trailing return statement is needed. I also want the summary on the language method to say when it gives Unknown, since the result is now its whole contract.

A test would have to control the registry values, and because the results are cached in static fields each case needs a fresh process or a reset of the fields. The checks worth pinning are "C3", "C2" and "C55" in either letter case, an unrecognised and a missing ProductType giving C5000, each of the thirteen LCIDs against its enum member, and an unlisted or non-int DefaultLCID giving Unknown. One more is valuable: after an Unknown result, setting a listed LCID and reading again should give the matching language, which proves the retry survives.

@@ -22,9 +22,7 @@
             {
                 if (pdaDeviceType == PDADeviceType.Unknown)
                 {
-                    // The return value is ignored; the method stores its result in pdaDeviceType
-                    // itself.
-                    GetPDADeviceType();
+                    pdaDeviceType = GetPDADeviceType();
                 }
                 return pdaDeviceType;
             }
@@ -39,22 +37,20 @@
                 // A missing value yields the default "C5", which matches no branch and maps to
                 // C5000; ToUpper makes the comparisons ignore case.
                 string sProductName = (string)Registry.GetValue(sHKEY_LOCAL_MACHINE, "ProductType", "C5");
-                if (sProductName.ToUpper() == "C3")
-                    pdaDeviceType = PDADeviceType.C3000;
-                else if (sProductName.ToUpper() == "C2")
-                    pdaDeviceType = PDADeviceType.C2000;
-                else if (sProductName.ToUpper() == "C55")
-                    pdaDeviceType = PDADeviceType.C5050;
-                else
-                    pdaDeviceType = PDADeviceType.C5000;
+                switch (sProductName.ToUpper())
+                {
+                    case "C3": return PDADeviceType.C3000;
+                    case "C2": return PDADeviceType.C2000;
+                    case "C55": return PDADeviceType.C5050;
+                    default: return PDADeviceType.C5000;
+                }
             }
             catch
             {
                 // Any exception while reading or comparing, such as ToUpper on a null result, also
                 // gives C5000.
-                pdaDeviceType = PDADeviceType.C5000;
+                return PDADeviceType.C5000;
             }
-            return pdaDeviceType;
         }
 
         public enum PDALanguageType { CN02, DE01, EN01, FR01, IT01, JP01, KR01, NL01, PT01, RU01, SE01, CN01, SP01, Unknown };
@@ -70,7 +66,7 @@
             {
                 if (languaeType == PDALanguageType.Unknown)
                 {
-                    GetPDALanguageType();
+                    languaeType = GetPDALanguageType();
                 }
                 return languaeType;
             }
@@ -78,9 +74,9 @@
 
         /// <summary>
         /// Maps the DefaultLCID value under HKLM\nls to a PDALanguageType; for example, 1033 gives
-        /// EN01 and 2052 gives CN01.
+        /// EN01 and 2052 gives CN01. Gives Unknown for an unlisted locale or a failed read.
         /// </summary>
-        private static void GetPDALanguageType()
+        private static PDALanguageType GetPDALanguageType()
         {
             try
             {
@@ -93,55 +89,29 @@
                 // Unboxing throws if the stored value is not an int, and the catch below handles
                 // it.
                 int lctype = (int)nDefaultLCID;
-                /*
-                 3082	Spanish (Spain, Traditional Sort)
-                 2052	Chinese (PRC)
-                 1053	Swedish
-                 1049	Russian
-                 1046	Portuguese (Brazilian)
-                 1043	Dutch (Netherlands)
-                 1042	Korean
-                 1041	Japanese
-                 1040	Italian
-                 1036	French (France)
-                 1033	English (United States)
-                 1031	German (Germany)
-                 1028	Chinese (Taiwan)
-                 */
 
-                if (lctype == 1028)
-                    languaeType = PDALanguageType.CN02;
-                else if (lctype == 1031)
-                    languaeType = PDALanguageType.DE01;
-                else if (lctype == 1033)
-                    languaeType = PDALanguageType.EN01;
-                else if (lctype == 1036)
-                    languaeType = PDALanguageType.FR01;
-                else if (lctype == 1040)
-                    languaeType = PDALanguageType.IT01;
-                else if (lctype == 1041)
-                    languaeType = PDALanguageType.JP01;
-                else if (lctype == 1042)
-                    languaeType = PDALanguageType.KR01;
-                else if (lctype == 1043)
-                    languaeType = PDALanguageType.NL01;
-                else if (lctype == 1046)
-                    languaeType = PDALanguageType.PT01;
-                else if (lctype == 1049)
-                    languaeType = PDALanguageType.RU01;
-                else if (lctype == 1053)
-                    languaeType = PDALanguageType.SE01;
-                else if (lctype == 2052)
-                    languaeType = PDALanguageType.CN01;
-                else if (lctype == 3082)
-                    languaeType = PDALanguageType.SP01;
-                else
-                    languaeType = PDALanguageType.Unknown;
+                switch (lctype)
+                {
+                    case 1028: return PDALanguageType.CN02; // Chinese (Taiwan)
+                    case 1031: return PDALanguageType.DE01; // German (Germany)
+                    case 1033: return PDALanguageType.EN01; // English (United States)
+                    case 1036: return PDALanguageType.FR01; // French (France)
+                    case 1040: return PDALanguageType.IT01; // Italian
+                    case 1041: return PDALanguageType.JP01; // Japanese
+                    case 1042: return PDALanguageType.KR01; // Korean
+                    case 1043: return PDALanguageType.NL01; // Dutch (Netherlands)
+                    case 1046: return PDALanguageType.PT01; // Portuguese (Brazilian)
+                    case 1049: return PDALanguageType.RU01; // Russian
+                    case 1053: return PDALanguageType.SE01; // Swedish
+                    case 2052: return PDALanguageType.CN01; // Chinese (PRC)
+                    case 3082: return PDALanguageType.SP01; // Spanish (Spain, Traditional Sort)
+                    default: return PDALanguageType.Unknown;
+                }
             }
             catch
             {
-                // Leaves languaeType unchanged, so the next LanguaeType read tries again.
-                return;
+                // Unknown makes the next LanguaeType read try again.
+                return PDALanguageType.Unknown;
             }
 
         }
